Each of the six write-side clear routines for the chit, item, list, card, money and delivery buffers repeats its read-side partner field for field. That is roughly two hundred lines that must be kept in step by hand. A field added to one list and forgotten in the other leaves stale data in a buffer that is about to be saved. The write-side clears should reset exactly what they reset today, but the field lists should exist once. Every caller should see the same buffers after the call as before.

This part of the class holds two kinds of clear routine. The read-side ones, such as gtPanChitClear, gtPanGodsClear, gtPanListClear, gtPanCardClear, gtPanMoneyClear and gtDlvChitClear, reset each listed field of a read buffer to 0 or "". Each has a write-side twin ending in WrtClear that repeats the same assignments against the matching Write buffer. Comparing the pairs, the lists agree today in both content and order. The two loop twins also use the same bounds: 1 to 210 for the item arrays and 0 to 4 for the card arrays. Nothing is wrong with any single method. The weakness is that every list exists twice, and the gtPanChitClear summary says outright that a new field "needs a line in both methods". Nothing enforces that, and a slip would not show up until a saved chit carried a value from the previous one.

The obvious fix is to write each list once against a buffer passed in as a parameter. That needs the buffer's type name in a signature, and nothing in this part of the class states those names. A ref-local aimed at either Read or Write would avoid naming the type. It would still need a newer language version, and it only works if the buffers are plain fields. Rewriting every read-side assignment to go through such a local would also churn about as many lines as it saves. Resetting the write buffer to a default value is not an option either: text fields would become null instead of "". Any field a buffer has beyond the listed ones would also be wiped, while today it survives.

The approach I take needs only assignment and leaves the read-side bodies untouched. Each write-side clear saves the current read buffer in a local. It puts the write buffer into the read slot, calls the read-side clear, copies the read slot back into the write slot, and restores the saved read buffer. The local is declared with var because the type is never named here. The field list then exists once, in the read-side method, and the write-side method becomes a short wrapper.

This works whether the buffers are structs or class instances, and I want that stated in the reasoning because I am only probably right about which they are. If they are structs, the first assignment copies PctWrite's values into PctRead, and the clear zeroes the listed fields of that copy. Copying PctRead back into PctWrite then carries the cleared values over, along with every unlisted field PctWrite already held. Restoring the saved value brings PctRead back exactly as it was. If they are class instances, the read slot briefly points at the write object and the clear acts on that object directly. Writing it back into PctWrite changes nothing, and restoring repoints PctRead at its own object. Either way PctRead ends the call as it started and PctWrite ends with exactly the listed fields reset.

For the two array pairs, PcgRead and PcgWrite, and PcdRead and PcdWrite, the same steps swap array references. gtPanGodsClear then walks entries 1 to 210 of the write array, and gtPanCardClear walks entries 0 to 4 of it. So entry 0 of PcgWrite is still left alone, and the size requirements that the loop comments give for the read arrays now apply to the write arrays through the same loop. I extend those two comments to say so, because the separate loop comments in the old write methods go away with their bodies.

The one real risk of borrowing the read slot is leaving it pointed at the wrong buffer if the clear throws. The loops throw IndexOutOfRangeException if an array is shorter than the bounds require. A null class instance would throw NullReferenceException on its first field. So the restore sits in a finally block, and the read buffer is always put back. The exception itself still reaches the caller unchanged, as it does now when the write-side loop or assignment fails. If the clear throws part way through a struct buffer, the write-back does not run and PctWrite keeps its old values. The old code would have left the fields before the failure already zeroed. A struct clear cannot fail part way, so this difference is theoretical.

This depends on each Read and Write pair having one shared type, since the assignments in both directions need it. The summaries describe the twins as resetting "the same fields", and both sides use identical member names. So it is very probably one type per pair, but that still has to be checked when this compiles. If a pair turned out to be two distinct types, that pair would have to keep its own list.

Concurrency is not a new concern. All of this state is static, and the file's header already says each call overwrites whatever an earlier caller left there. For the length of a write-side clear, PctRead briefly holds write data. Only code running during that call could notice, and gtPanChitClear touches nothing but its own fields. The program probably runs these from the UI thread, so I do not expect interleaving.

Here is a concrete case. Say PctRead has GcPctTrsKey 5 and GsPctCardNo "1234", and PctWrite has GcPctHab 100 and GsPctWrtDate "20240101". Under the present lines, gtPanChitWrtClear assigns 0 to GcPctHab and "" to GsPctWrtDate along with the rest, and PctRead stays at 5 and "1234". Under the new lines, PctRead first receives PctWrite's values, and gtPanChitClear sets its GcPctHab to 0 and GsPctWrtDate to "". PctWrite then takes those cleared values and PctRead gets back 5 and "1234". The observable result is identical.

One caller clears the write chit and then sets PctWrite.GcPctTrsKey to 8800000000 before saving. That still works, because by then the clear has returned, PctWrite holds the zeroed buffer and the assignment lands on it. The read-side callers that clear PctRead, PcgRead and the others before reading a stored chit see no change at all, because those method bodies are untouched.

The comments need attention wherever the change makes them false. The gtPanChitClear summary says a new field needs a line in both methods. The gtPanListClear summary says the same list appears in gtPanListWrtClear, and the gtDlvChitClear summary says its twin lists the same ten GiDlvSss fields. Each now says instead that the write side reuses the list. The gtPanChitWrtClear summary is rewritten to explain the borrowing and to keep its promise that PctRead is left as it is. The gtPanListWrtClear summary no longer claims its own list. The gtPanMoneyWrtClear and gtDlvChitWrtClear summaries stay, because they remain true. The file header also stays: it says the twins reset the matching Write buffer field for field, and they still do.

A test should pin down three things for each pair. After a write-side clear, every listed field of the write buffer is 0 or "". The read buffer, filled with recognisable values beforehand, is unchanged. For the item array, entry 0 of PcgWrite keeps its value while entries 1 and 210 are reset. A fourth case should use a write array shorter than 211 entries. It should check that the call still throws IndexOutOfRangeException and that PcgRead afterwards refers to the same array as before the call.

The public names, their parameterless signatures and their void returns all stay, so every existing call compiles as it does today. The work shrinks by roughly the size of six duplicated lists, and a future field is one line in one place.

@@ -76,8 +76,8 @@
 		}
 		/// <summary>
 		/// Resets every field of PctRead, with numbers set to 0 and text to "". gtPanChitWrtClear
-		/// resets the same fields of PctWrite, so a field added to this buffer's type needs a line
-		/// in both methods.
+		/// runs this same list against PctWrite, so a field added to this buffer's type needs a
+		/// line here only.
 		/// </summary>
 		public static void gtPanChitClear()
 		{
@@ -131,6 +131,7 @@
 		{
 			// Only entries 1 to 210 are reset, and entry 0 keeps its old contents. The array must
 			// therefore hold at least 211 entries, or this loop throws IndexOutOfRangeException.
+			// gtPanGodsWrtClear runs this loop over PcgWrite, so the same holds for that array.
 			for (int i = 1; i <= 210; i++)
 			{
 				Cht.PcgRead[i].GiPcgYear = 0;
@@ -164,7 +165,7 @@
 		}
 		/// <summary>
 		/// Resets PclRead. The ten GcPclGum amounts are numbered fields rather than an array, so
-		/// each one is listed, and the same list appears in gtPanListWrtClear.
+		/// each one is listed. gtPanListWrtClear reuses this list for PclWrite.
 		/// </summary>
 		public static void gtPanListClear()
 		{
@@ -197,7 +198,8 @@
 		public static void gtPanCardClear()
 		{
 			// Unlike the item loop, this one starts at 0 and resets entries 0 through 4, five in
-			// all, so PcdRead needs at least five entries.
+			// all, so PcdRead needs at least five entries. So does PcdWrite, which
+			// gtPanCardWrtClear clears through this loop.
 			for (int i = 0; i <= 4; i++)
 			{
 				Cht.PcdRead[i].GiPcdYear = 0;
@@ -261,7 +263,8 @@
 		}
 		/// <summary>
 		/// Resets DlvRead, whose GiDlvSss fields run from 1 to 10 rather than the five used by most
-		/// other buffers here. gtDlvChitWrtClear lists the same ten for DlvWrite.
+		/// other buffers here. gtDlvChitWrtClear clears the same ten on DlvWrite through this
+		/// method.
 		/// </summary>
 		public static void gtDlvChitClear()
 		{
@@ -474,150 +477,73 @@
 		}
 		/// <summary>
 		/// Write-side twin of gtPanChitClear, resetting the same fields in the same order on
-		/// PctWrite. Clearing the write buffer leaves PctRead as it is.
+		/// PctWrite. The field list lives only in gtPanChitClear: PctWrite is handed to PctRead
+		/// for the length of that call, and PctRead is put back afterwards, also when the call
+		/// throws. Clearing the write buffer therefore leaves PctRead as it is.
 		/// </summary>
 		public static void gtPanChitWrtClear()
 		{
-			Cht.PctWrite.GiPctYear = 0;
-			Cht.PctWrite.GiPctMon = 0;
-			Cht.PctWrite.GiPctDay = 0;
-			Cht.PctWrite.GsPctDate = "";
-			Cht.PctWrite.GoPctChtNo = 0;
-			Cht.PctWrite.GiPctPosNo = 0;
-			Cht.PctWrite.GcPctPsnKey = 0M;
-			Cht.PctWrite.GcPctTrsKey = 0M;
-			Cht.PctWrite.GcPctHab = 0M;
-			Cht.PctWrite.GcPctTax = 0M;
-			Cht.PctWrite.GcPctGum = 0M;
-			Cht.PctWrite.GcPctBuga = 0M;
-			Cht.PctWrite.GcPctNtx = 0M;
-			Cht.PctWrite.GcPctRGum = 0M;
-			Cht.PctWrite.GcPctCGum = 0M;
-			Cht.PctWrite.GcPctMoney = 0M;
-			Cht.PctWrite.GcPctDc = 0M;
-			Cht.PctWrite.GcPctCard = 0M;
-			Cht.PctWrite.GcPctOisang = 0M;
-			Cht.PctWrite.GcPctCSobi = 0M;
-			Cht.PctWrite.GiPctCdKey = 0;
-			Cht.PctWrite.GcPctCstKey = 0M;
-			Cht.PctWrite.GsPctCdComNo = "";
-			Cht.PctWrite.GsPctCdComName = "";
-			Cht.PctWrite.GiPctGaSel = 0;
-			Cht.PctWrite.GiPctHalSel = 0;
-			Cht.PctWrite.GsPctCardNo = "";
-			Cht.PctWrite.GsPctCardDate = "";
-			Cht.PctWrite.GsPctCdGubun = "";
-			Cht.PctWrite.GsPctCmitNo = "";
-			Cht.PctWrite.GsPctCmitDate = "";
-			Cht.PctWrite.GsPctGamyNo = "";
-			Cht.PctWrite.GsPctWrtDate = "";
-			Cht.PctWrite.GsPctWrtTime = "";
-			Cht.PctWrite.GiPctChk = 0;
-			Cht.PctWrite.GiPctJunsong = 0;
-			Cht.PctWrite.GiPctSss1 = 0;
-			Cht.PctWrite.GiPctSss2 = 0;
-			Cht.PctWrite.GiPctSss3 = 0;
-			Cht.PctWrite.GiPctSss4 = 0;
-			Cht.PctWrite.GiPctSss5 = 0;
+			var savedRead = Cht.PctRead;
+			Cht.PctRead = Cht.PctWrite;
+			try
+			{
+				gtPanChitClear();
+				Cht.PctWrite = Cht.PctRead;
+			}
+			finally
+			{
+				Cht.PctRead = savedRead;
+			}
 		}
 		public static void gtPanGodsWrtClear()
 		{
-			// Uses the same 1-to-210 range as gtPanGodsClear, so entry 0 of PcgWrite is left
-			// untouched and the array needs at least 211 entries.
-			for (int i = 1; i <= 210; i++)
-			{
-				Cht.PcgWrite[i].GiPcgYear = 0;
-				Cht.PcgWrite[i].GiPcgMon = 0;
-				Cht.PcgWrite[i].GiPcgDay = 0;
-				Cht.PcgWrite[i].GsPcgDate = "";
-				Cht.PcgWrite[i].GoPcgChtNo = 0;
-				Cht.PcgWrite[i].GiPcgSeq = 0;
-				Cht.PcgWrite[i].GcPcgGdsKey = 0M;
-				Cht.PcgWrite[i].GcPcgSu = 0M;
-				Cht.PcgWrite[i].GcPcgMoneySu = 0M;
-				Cht.PcgWrite[i].GcPcgCardSu = 0M;
-				Cht.PcgWrite[i].GcPcgDanga = 0M;
-				Cht.PcgWrite[i].GcPcgGum = 0M;
-				Cht.PcgWrite[i].GcPcgMoneyGum = 0M;
-				Cht.PcgWrite[i].GcPcgCardGum = 0M;
-				Cht.PcgWrite[i].GcPcgDc = 0M;
-				Cht.PcgWrite[i].GiPcgTax = 0;
-				Cht.PcgWrite[i].GcPcgGDanga = 0M;
-				Cht.PcgWrite[i].GcPcgGDanga2 = 0M;
-				Cht.PcgWrite[i].GcPcgGMech = 0M;
-				Cht.PcgWrite[i].GcPcgGMech2 = 0M;
-				Cht.PcgWrite[i].GcPcgChk = 0M;
-				Cht.PcgWrite[i].GiPcgJunsong = 0;
-				Cht.PcgWrite[i].GiPcgSss1 = 0;
-				Cht.PcgWrite[i].GiPcgSss2 = 0;
-				Cht.PcgWrite[i].GiPcgSss3 = 0;
-				Cht.PcgWrite[i].GiPcgSss4 = 0;
-				Cht.PcgWrite[i].GiPcgSss5 = 0;
-			}
-		}
-		/// <summary>
-		/// Write-side twin of gtPanListClear for PclWrite, listing GcPclGum01 to GcPclGum10 the
-		/// same way.
+			// Runs the gtPanGodsClear loop over PcgWrite by lending it to PcgRead, so entry 0 of
+			// PcgWrite is left untouched and the array needs at least 211 entries. PcgRead is
+			// restored even if the loop throws.
+			var savedRead = Cht.PcgRead;
+			Cht.PcgRead = Cht.PcgWrite;
+			try
+			{
+				gtPanGodsClear();
+				Cht.PcgWrite = Cht.PcgRead;
+			}
+			finally
+			{
+				Cht.PcgRead = savedRead;
+			}
+		}
+		/// <summary>
+		/// Write-side twin of gtPanListClear for PclWrite, using that method's list of fields
+		/// with PclWrite lent to PclRead for the call. PclRead is left as it is.
 		/// </summary>
 		public static void gtPanListWrtClear()
 		{
-			Cht.PclWrite.GiPclYear = 0;
-			Cht.PclWrite.GiPclMon = 0;
-			Cht.PclWrite.GiPclDay = 0;
-			Cht.PclWrite.GsPclDate = "";
-			Cht.PclWrite.GoPclChtNo = 0;
-			Cht.PclWrite.GiPclPosNo = 0;
-			Cht.PclWrite.GcPclPsnKey = 0M;
-			Cht.PclWrite.GiPclSel = 0;
-			Cht.PclWrite.GcPclJaSangPum = 0M;
-			Cht.PclWrite.GcPclTaSangPum = 0M;
-			Cht.PclWrite.GcPclGum01 = 0M;
-			Cht.PclWrite.GcPclGum02 = 0M;
-			Cht.PclWrite.GcPclGum03 = 0M;
-			Cht.PclWrite.GcPclGum04 = 0M;
-			Cht.PclWrite.GcPclGum05 = 0M;
-			Cht.PclWrite.GcPclGum06 = 0M;
-			Cht.PclWrite.GcPclGum07 = 0M;
-			Cht.PclWrite.GcPclGum08 = 0M;
-			Cht.PclWrite.GcPclGum09 = 0M;
-			Cht.PclWrite.GcPclGum10 = 0M;
-			Cht.PclWrite.GiPclSss1 = 0;
-			Cht.PclWrite.GiPclSss2 = 0;
-			Cht.PclWrite.GiPclSss3 = 0;
-			Cht.PclWrite.GiPclSss4 = 0;
-			Cht.PclWrite.GiPclSss5 = 0;
+			var savedRead = Cht.PclRead;
+			Cht.PclRead = Cht.PclWrite;
+			try
+			{
+				gtPanListClear();
+				Cht.PclWrite = Cht.PclRead;
+			}
+			finally
+			{
+				Cht.PclRead = savedRead;
+			}
 		}
 		public static void gtPanCardWrtClear()
 		{
-			// Resets entries 0 to 4 of PcdWrite, matching the range used by gtPanCardClear.
-			for (int i = 0; i <= 4; i++)
-			{
-				Cht.PcdWrite[i].GiPcdYear = 0;
-				Cht.PcdWrite[i].GiPcdMon = 0;
-				Cht.PcdWrite[i].GiPcdDay = 0;
-				Cht.PcdWrite[i].GsPcdDate = "";
-				Cht.PcdWrite[i].GoPcdChtNo = 0;
-				Cht.PcdWrite[i].GiPcdPosNo = 0;
-				Cht.PcdWrite[i].GiPcdSeqNo = 0;
-				Cht.PcdWrite[i].GsPcdCardNo = "";
-				Cht.PcdWrite[i].GsPcdHalbu = "";
-				Cht.PcdWrite[i].GsPcdGubun = "";
-				Cht.PcdWrite[i].GcPcdHabGum = 0M;
-				Cht.PcdWrite[i].GcPcdCardGum = 0M;
-				Cht.PcdWrite[i].GcPcdMoney = 0M;
-				Cht.PcdWrite[i].GsPcdCmitNo = "";
-				Cht.PcdWrite[i].GsPcdCmitDate = "";
-				Cht.PcdWrite[i].GsPcdCDComNo = "";
-				Cht.PcdWrite[i].GsPcdCDComName = "";
-				Cht.PcdWrite[i].GsPcdGamyNo = "";
-				Cht.PcdWrite[i].GsPcdDanNo = "";
-				Cht.PcdWrite[i].GsPcdWrtDate = "";
-				Cht.PcdWrite[i].GsPcdWrtTime = "";
-				Cht.PcdWrite[i].GiPcdSss1 = 0;
-				Cht.PcdWrite[i].GiPcdSss2 = 0;
-				Cht.PcdWrite[i].GiPcdSss3 = 0;
-				Cht.PcdWrite[i].GiPcdSss4 = 0;
-				Cht.PcdWrite[i].GiPcdSss5 = 0;
+			// Resets entries 0 to 4 of PcdWrite by running the gtPanCardClear loop with PcdWrite
+			// lent to PcdRead. PcdRead is restored even if the loop throws.
+			var savedRead = Cht.PcdRead;
+			Cht.PcdRead = Cht.PcdWrite;
+			try
+			{
+				gtPanCardClear();
+				Cht.PcdWrite = Cht.PcdRead;
+			}
+			finally
+			{
+				Cht.PcdRead = savedRead;
 			}
 		}
 		/// <summary>
@@ -625,71 +551,34 @@
 		/// </summary>
 		public static void gtPanMoneyWrtClear()
 		{
-			Cht.PmoWrite.GiPmoYear = 0;
-			Cht.PmoWrite.GiPmoMon = 0;
-			Cht.PmoWrite.GiPmoDay = 0;
-			Cht.PmoWrite.GsPmoDate = "";
-			Cht.PmoWrite.GoPmoNo = 0;
-			Cht.PmoWrite.GoPmoChtNo = 0;
-			Cht.PmoWrite.GiPmoPosNo = 0;
-			Cht.PmoWrite.GcPmoPsnKey = 0M;
-			Cht.PmoWrite.GcPmoHab = 0M;
-			Cht.PmoWrite.GcPmoTax = 0M;
-			Cht.PmoWrite.GcPmoGum = 0M;
-			Cht.PmoWrite.GcPmoBuga = 0M;
-			Cht.PmoWrite.GcPmoNtx = 0M;
-			Cht.PmoWrite.GsPmoCardNo = "";
-			Cht.PmoWrite.GsPmoCmitNo = "";
-			Cht.PmoWrite.GsPmoCmitDate = "";
-			Cht.PmoWrite.GsPmoWrtDate = "";
-			Cht.PmoWrite.GsPmoWrtTime = "";
-			Cht.PmoWrite.GiPmoJunsong = 0;
-			Cht.PmoWrite.GiPmoSss1 = 0;
-			Cht.PmoWrite.GiPmoSss2 = 0;
-			Cht.PmoWrite.GiPmoSss3 = 0;
-			Cht.PmoWrite.GiPmoSss4 = 0;
-			Cht.PmoWrite.GiPmoSss5 = 0;
+			var savedRead = Cht.PmoRead;
+			Cht.PmoRead = Cht.PmoWrite;
+			try
+			{
+				gtPanMoneyClear();
+				Cht.PmoWrite = Cht.PmoRead;
+			}
+			finally
+			{
+				Cht.PmoRead = savedRead;
+			}
 		}
 		/// <summary>
 		/// Write-side twin of gtDlvChitClear for DlvWrite, including GiDlvSss1 to GiDlvSss10.
 		/// </summary>
 		public static void gtDlvChitWrtClear()
 		{
-			Cht.DlvWrite.GiDlvYear = 0;
-			Cht.DlvWrite.GiDlvMon = 0;
-			Cht.DlvWrite.GiDlvDay = 0;
-			Cht.DlvWrite.GsDlvDate = "";
-			Cht.DlvWrite.GoDlvNo = 0;
-			Cht.DlvWrite.GoDlvChtNo = 0;
-			Cht.DlvWrite.GiDlvPosNo = 0;
-			Cht.DlvWrite.GcDlvPsnKey = 0M;
-			Cht.DlvWrite.GcDlvBdlKey = 0M;
-			Cht.DlvWrite.GcDlvCstKey = 0M;
-			Cht.DlvWrite.GcDlvHab = 0M;
-			Cht.DlvWrite.GcDlvMoney = 0M;
-			Cht.DlvWrite.GcDlvCard = 0M;
-			Cht.DlvWrite.GcDlvTax = 0M;
-			Cht.DlvWrite.GcDlvGum = 0M;
-			Cht.DlvWrite.GcDlvBuga = 0M;
-			Cht.DlvWrite.GcDlvNtx = 0M;
-			Cht.DlvWrite.GcDlvZTax = 0M;
-			Cht.DlvWrite.GsDlvName = "";
-			Cht.DlvWrite.GsDlvTele = "";
-			Cht.DlvWrite.GsDlvPost = "";
-			Cht.DlvWrite.GsDlvJuso = "";
-			Cht.DlvWrite.GsDlvWrtDate = "";
-			Cht.DlvWrite.GsDlvWrtTime = "";
-			Cht.DlvWrite.GiDlvJunsong = 0;
-			Cht.DlvWrite.GiDlvSss1 = 0;
-			Cht.DlvWrite.GiDlvSss2 = 0;
-			Cht.DlvWrite.GiDlvSss3 = 0;
-			Cht.DlvWrite.GiDlvSss4 = 0;
-			Cht.DlvWrite.GiDlvSss5 = 0;
-			Cht.DlvWrite.GiDlvSss6 = 0;
-			Cht.DlvWrite.GiDlvSss7 = 0;
-			Cht.DlvWrite.GiDlvSss8 = 0;
-			Cht.DlvWrite.GiDlvSss9 = 0;
-			Cht.DlvWrite.GiDlvSss10 = 0;
+			var savedRead = Cht.DlvRead;
+			Cht.DlvRead = Cht.DlvWrite;
+			try
+			{
+				gtDlvChitClear();
+				Cht.DlvWrite = Cht.DlvRead;
+			}
+			finally
+			{
+				Cht.DlvRead = savedRead;
+			}
 		}
 	}
 }
